A pixel's normal should depend only on that pixel and its direct neighbours. Today every rectangle starts from the image's first two columns, even when it lies far to the right, so its first pixels mix in unrelated colours. The sampled columns also fall behind the pixel being written as a row proceeds. Images one pixel wide or high are sampled outside their bounds. Results should be the same however the area is split into rectangles, and one-pixel images should render. Normals will change even for whole-image renders, which is intended.

Render keeps a window of three columns over three rows: d* for the row above, cv* for the current row and nv* for the row below, with suffixes 0, 1 and 2 for left, centre and right. Each of the three row cases seeds that window itself, always from columns 0 and 1, and then loops from roi.Left. The seed is only right when roi.Left is 0. For any other rectangle the first pixel is computed from colours at the far left of the image.

Take a rectangle whose Left is 100. At x = 100 the window holds columns 0, 0 and 1. The shift then reads x + 1, so at x = 101 it holds 0, 1 and 101, and at x = 102 it holds 1, 101 and 102. If the left border is black and the area around column 100 is plain white, two of those pixels compare black with white and will probably show an edge that does not exist. With the window seeded around roi.Left, x = 100 sees 99, 100 and 101, and x = 101 sees 100, 101 and 102.

Seeding alone is not enough, because the shift is a column short. It runs after pixel x is written and prepares pixel x + 1, whose right neighbour is x + 2, yet it reads x + 1. On a row five pixels wide starting at 0, the windows today are 0,0,1, then 0,1,1, then 1,1,2, then 1,2,3 and finally 2,3,4. The last pixel is therefore centred on column 3. If I corrected only the seed, the first pixels of each rectangle would still be sampled differently from those further along, and the join between rectangles would stay. Reading x + 2 gives 0,0,1, then 0,1,2, 1,2,3, 2,3,4 and 3,4,4.

That last window shows what the right border needs. Column x + 2 can lie beyond the image, so I clamp it to src.Width - 1, and the border column then acts as its own right neighbour, as column 0 already does on the left. The existing break before the shift no longer protects against an out-of-range read, since the clamp does that. It still saves a pointless read, so I keep it and make its comment say so.

The one-pixel sizes come from the same assumptions. For a 1x1 image the y == 0 case reads column 1 and row y + 1, and neither exists. The surface probably rejects such a read, though I would have to check how it does so. With all four neighbour indices clamped, left, right, above and below are all 0 and the nine samples are the same pixel. An image one row high and several columns wide also goes through the y == 0 case, so its shift has to use the clamped row below too. The bottom-row case only runs when y is above 0, so its y - 1 is safe.

I could correct the seed inside each of the three cases, but that repeats the same clamping three times. Once the row indices are clamped, a single seed placed before the branch serves every row: at the top, above equals y, and at the bottom, below equals y. That matches the reuse of the current row those cases already have. The loops become nearly alike, and folding them into one is tempting, but it is a separate cleanup and I leave the branches in place.

The visible consequence is that normals change for ordinary images as well, because away from the start of a row each one was taken one column too far left. I see no way to make the result independent of rectangle boundaries while keeping that output at rectangles starting at 0, where the first columns already follow a different pattern from the rest.

A test should render an image with varied columns once as a single rectangle and once split at several columns, and require identical pixels. It should cover the top, bottom and an interior row, since each has its own shift. Further cases should be 1x1, 1xN and Nx1 images, plus a rectangle touching the right border, to pin down the clamping.

@@ -273,22 +273,25 @@
                     Float4 nv0;
                     Float4 nv1;
                     Float4 nv2;
+                    // The window is seeded around column roi.Left. Indices are clamped to the
+                    // image, so an edge pixel serves as its own missing neighbour.
+                    int left = Math.Max(roi.Left - 1, 0);
+                    int right = Math.Min(roi.Left + 1, src.Width - 1);
+                    int above = Math.Max(y - 1, 0);
+                    int below = Math.Min(y + 1, src.Height - 1);
+                    d0 = (Float4)src[left, above];
+                    d1 = (Float4)src[roi.Left, above];
+                    d2 = (Float4)src[right, above];
+                    cv0 = (Float4)src[left, y];
+                    cv1 = (Float4)src[roi.Left, y];
+                    cv2 = (Float4)src[right, y];
+                    nv0 = (Float4)src[left, below];
+                    nv1 = (Float4)src[roi.Left, below];
+                    nv2 = (Float4)src[right, below];
                     // Top image row: no row above exists, so the "above" samples reuse row y
                     // itself.
                     if (y == 0)
                     {
-                        // The window is seeded with column 0 in both the left and centre slots and
-                        // column 1 on the right, so the edge column serves as its own left
-                        // neighbour.
-                        d0 = (Float4)src[0, y];
-                        d1 = d0;
-                        d2 = (Float4)src[1, y];
-                        cv0 = d0;
-                        cv1 = cv0;
-                        cv2 = d2;
-                        nv0 = (Float4)src[0, y + 1];
-                        nv1 = nv0;
-                        nv2 = (Float4)src[1, y + 1];
                         for (int x = roi.Left; x < roi.Right; ++x)
                         {
                             // dx is the left column weighted 1, 2, 1 minus the right column; dy is
@@ -310,18 +313,16 @@
                             n.W = 1.0f;
                             dstArgs.Surface[x, y] = (ColorBgra)n;
 
-                            // Stopping before the shift keeps the loop from reading column
-                            // roi.Right, which lies past the image when the rectangle reaches its
-                            // right edge.
+                            // The last pixel needs no shift, so no further column is read.
                             if (x == roi.Right - 1)
                             {
                                 break;
                             }
                             // Slide the window right: the old centre becomes left, the old right
-                            // becomes centre, and the right slot is read from column x + 1.
+                            // becomes centre, and the right slot is read from column x + 2, clamped.
                             d0 = d1;
                             d1 = d2;
-                            d2 = (Float4)src[x + 1, y];
+                            d2 = (Float4)src[Math.Min(x + 2, src.Width - 1), y];
 
                             cv0 = cv1;
                             cv1 = cv2;
@@ -331,22 +332,13 @@
 
                             nv0 = nv1;
                             nv1 = nv2;
-                            nv2 = (Float4)src[x + 1, y + 1];
+                            nv2 = (Float4)src[Math.Min(x + 2, src.Width - 1), below];
                         }
                     }
                     else if (y == src.Height - 1)
                     {
                         // Bottom image row: no row below exists, so the "below" samples repeat row
                         // y.
-                        d0 = (Float4)src[0, y - 1];
-                        d1 = d0;
-                        d2 = (Float4)src[1, y - 1];
-                        cv0 = (Float4)src[0, y];
-                        cv1 = cv0;
-                        cv2 = (Float4)src[1, y];
-                        nv0 = cv0;
-                        nv1 = nv0;
-                        nv2 = cv2;
                         for (int x = roi.Left; x < roi.Right; ++x)
                         {
                             Float4 dx = d0 + 2.0f * cv0 + nv0 - d2 - 2.0f * cv2 - nv2;
@@ -366,11 +358,11 @@
                             }
                             d0 = d1;
                             d1 = d2;
-                            d2 = (Float4)src[x + 1, y - 1];
+                            d2 = (Float4)src[Math.Min(x + 2, src.Width - 1), y - 1];
 
                             cv0 = cv1;
                             cv1 = cv2;
-                            cv2 = (Float4)src[x + 1, y];
+                            cv2 = (Float4)src[Math.Min(x + 2, src.Width - 1), y];
 
                             nv0 = nv1;
                             nv1 = nv2;
@@ -380,17 +372,7 @@
                     }
                     else
                     {
-                        // Interior rows read three real rows, with the same column-0 seeding at
-                        // the left edge.
-                        d0 = (Float4)src[0, y - 1];
-                        d1 = d0;
-                        d2 = (Float4)src[1, y - 1];
-                        cv0 = (Float4)src[0, y];
-                        cv1 = cv0;
-                        cv2 = (Float4)src[1, y];
-                        nv0 = (Float4)src[0, y + 1];
-                        nv1 = nv0;
-                        nv2 = (Float4)src[1, y + 1];
+                        // Interior rows read three real rows.
                         for (int x = roi.Left; x < roi.Right; ++x)
                         {
                             Float4 dx = d0 + 2.0f * cv0 + nv0 - d2 - 2.0f * cv2 - nv2;
@@ -410,15 +392,15 @@
                             }
                             d0 = d1;
                             d1 = d2;
-                            d2 = (Float4)src[x + 1, y - 1];
+                            d2 = (Float4)src[Math.Min(x + 2, src.Width - 1), y - 1];
 
                             cv0 = cv1;
                             cv1 = cv2;
-                            cv2 = (Float4)src[x + 1, y];
+                            cv2 = (Float4)src[Math.Min(x + 2, src.Width - 1), y];
 
                             nv0 = nv1;
                             nv1 = nv2;
-                            nv2 = (Float4)src[x + 1, y + 1];
+                            nv2 = (Float4)src[Math.Min(x + 2, src.Width - 1), y + 1];
                         }
                     }
                 }
